The KeyDown handling of the activeLock grid has no way to send the current row straight to the top or bottom; Home and End only move the current cell. In a long grid this makes arranging rows tedious. Ctrl+Shift+Up and Ctrl+Shift+Down should move the current row to the first or last position, in place of the grid's own reaction to those keys. The row stays current in the same column, and the outline and rootHandler are updated as for a duplicated row. The new-row placeholder never moves and stays last. The uriInitialized grid keeps its present keys.

The activeLock grid has a KeyDown handler, DetachStore, that turns key combinations into row actions. The header comment lists them: Home, End, Ctrl+D, Delete, Insert, Ctrl+Up, Ctrl+Down, F2 and Return. Home and End change which cell is current, and none of the listed keys is described as carrying a row to either end of the grid. That is the gap I want to close.

Ctrl+Shift+Down is free today. The Ctrl+Down branch requires e.Control and also !e.Shift, so holding Shift makes it fail, and the branch after it only looks at F2 and Return. The key therefore leaves the handler without SuppressKeyPress being set, and the DataGridView applies its own behaviour, which is to extend the selection or move the current cell. The row order does not change. The header lists Ctrl+Up without a Shift variant, so Ctrl+Shift+Up should be free in the same way.

I pick Ctrl+Shift+Up and Ctrl+Shift+Down because they sit next to the existing Ctrl+Up and Ctrl+Down. The cost is that activeLock loses the grid's default reaction to these two combinations. That is a visible change, so the task states it. I also require !e.Alt, as the neighbouring branches do, which leaves combinations that include Alt alone.

The work goes into one method, MoveCurrentRow, with a bool that selects the top or the bottom. Two separate methods would differ only in how the target index is found. The guards, the move, the restored current cell and the follow-up calls are the same in both directions, and keeping them together means they cannot drift apart.

For the move itself I take the row object out with Rows.Remove and put the same object back with Rows.Insert. The alternative is to insert a new row from copied cell values and delete the old one. That would lose anything stored on the row or its cells besides the values, such as a Tag, a height or a style. A DataGridViewRow that has been removed is detached from its grid and can be inserted again, so moving the object is both simpler and more complete.

The bottom target needs care because of the new-row placeholder. It must remain the last row, so the target for a move to the bottom is the last committed row's index. The End branch in DetachStore already works out that index, and the End branch in GenerateEmulator does the same with a slightly different test. A third copy of this rule would be one too many, so I put it into FindLastRow, which takes the grid as a parameter, and let both End branches call it.

Both End branches keep their results. In DetachStore, the present code starts at RowCount - 1 and falls back to RowCount - 2 when that row is the placeholder and RowCount is greater than 1. FindLastRow starts at the same index and steps back by one when the row is the placeholder and the index is above 0, which is the same condition. With 5 rows whose last is the placeholder, both forms give 3. With only the placeholder present, both give 0. The RowCount > 0 check still stands in front of both calls, so the helper never sees an empty grid from there.

Take activeLock with rows A, B, C and D, the placeholder at index 4, and the current cell at column 1, row 2, which is in C. Under the present lines, Ctrl+Shift+Down matches no branch and the order stays A, B, C, D. Under the new lines, FindLastRow returns 3. Removing C leaves A, B and D with the placeholder at index 3, and inserting at 3 puts C directly before the placeholder. The result is A, B, D, C, and the current cell becomes column 1, row 3. Ctrl+Shift+Up from the same start uses target 0 and gives C, A, B, D with the current cell at column 1, row 0.

The target index has to be computed before the removal, while the row still counts. It then remains correct afterwards. Without a placeholder, three rows give a bottom target of 2, and after one row has been removed, index 2 equals the row count, so the insertion simply appends. With a placeholder, the same calculation lands on the placeholder's current index, and the grid accepts an insertion there because the new row goes in front of it.

MoveCurrentRow does nothing in three cases. With no current cell there is no row to move. If the current row is the placeholder, it is not real data and the grid would refuse to remove it. If the row is already at the target, removing and reinserting it would only raise row events and set rootHandler for a change that did not happen. The key is still suppressed in all three cases, so the combination never falls back to extending the selection.

After a real move I call FormatOutline and then ConnectRegistry, the order that duplicating a row already uses at its end. The header comment says that row changes on activeLock call FormatOutline afterwards, and a changed order is a row change. ConnectRegistry sets rootHandler, and it is also called from other parts of the form that deal with grid cells and editing, so it probably marks the contents as modified. Both calls come after the current cell is on the moved row, so any code that reads the current row sees the final state.

Removal and insertion raise the grid's own events, and between the two steps the grid briefly lacks the row. Handlers attached to those events in other parts of the form have to tolerate that. It still has to be checked that none of them stores something lasting from the intermediate state. FormatOutline runs once the row is back in place, so the outline should end up based on the final order.

I leave uriInitialized without the new keys. Its handler routes the shared keys to different methods, and I would have to confirm which follow-up work a reordering needs there before adding it. This makes the comment on GenerateEmulator wrong, because it claims the same key map as DetachStore. I reword it to name the two exceptions, and I extend the header and the DetachStore summary as well, so that the documented keys match the code.

A test should pin the order and the current cell for the A, B, C, D example in both directions, once with the placeholder and once with AllowUserToAddRows switched off. It should also check that a row with a Tag keeps it, that a row already at the target leaves rootHandler untouched, and that the placeholder cannot be moved. For the End key, one case with several rows and one with only the placeholder, on each grid, are enough to show that sharing FindLastRow changes nothing.

@@ -2,8 +2,10 @@
  * Handles keyboard, mouse and command events for the form's grids and its document view. Two
  * KeyDown handlers map Home, End, Ctrl+D, Delete, Insert, Ctrl+Up, Ctrl+Down, F2 and Return to row
  * navigation or to other methods of the form: one for the activeLock grid and one for the
- * uriInitialized grid. Row changes on activeLock call FormatOutline afterwards, and duplicating a
- * row also sets rootHandler through ConnectRegistry. PrintReference rebuilds fontCollection from
+ * uriInitialized grid. The activeLock handler also maps Ctrl+Shift+Up and Ctrl+Shift+Down to
+ * moving the current row to the top or bottom. Row changes on activeLock call FormatOutline
+ * afterwards, and duplicating or moving a row there also sets rootHandler through
+ * ConnectRegistry. PrintReference rebuilds fontCollection from
  * the rows of uriInitialized, keeping one entry per command name. Other handlers run document
  * commands on managerSet, save its text through a file dialog, or open a picker dialog placed
  * under a grid cell and write its OK result back into that cell.
@@ -29,7 +31,8 @@
         /// <summary>
         /// KeyDown handler for activeLock. Each recognised combination sets SuppressKeyPress, so no
         /// KeyPress follows. Because &amp;&amp; binds tighter than ||, the last branch fires for F2
-        /// with any modifiers, but for Return only when no modifier is held.
+        /// with any modifiers, but for Return only when no modifier is held. Ctrl+Shift+Up and
+        /// Ctrl+Shift+Down move the current row itself to the top or bottom of the grid.
         /// </summary>
         private void DetachStore(object sender, KeyEventArgs e)
         {
@@ -58,11 +61,8 @@
             {
                 if (activeLock.RowCount > 0)
                 {
-                    var rowIndex = activeLock.RowCount - 1;
-                    // Skips the new-row placeholder. With 5 rows whose last is the new row, the
-                    // target is index 3. If the placeholder is the only row, it stays the target.
-                    if (activeLock.Rows[rowIndex].IsNewRow && activeLock.RowCount > 1)
-                        rowIndex = activeLock.RowCount - 2;
+                    // Skips the new-row placeholder unless it is the only row.
+                    var rowIndex = FindLastRow(activeLock);
                     var columnIndex = activeLock.CurrentCell?.ColumnIndex ?? 0;
                     activeLock.Refresh();
                     activeLock.CurrentCell = activeLock[columnIndex, rowIndex];
@@ -88,6 +88,18 @@
             else if (e.KeyCode == Keys.Down && e.Control && !e.Shift && !e.Alt)
             {
                 NavigateDirectory(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Control && e.Shift && !e.Alt)
+            {
+                // Suppressed even when the row cannot move, so the grid never extends the selection
+                // instead. The same holds for Ctrl+Shift+Down.
+                MoveCurrentRow(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Control && e.Shift && !e.Alt)
+            {
+                MoveCurrentRow(false);
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return && !e.Control && !e.Shift && !e.Alt)
@@ -128,6 +140,48 @@
             activeLock.Invalidate();
             // Runs after the current cell has moved to the copy. ConnectRegistry then sets
             // rootHandler.
+            FormatOutline();
+            ConnectRegistry();
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that is not the new-row placeholder. With 5 rows whose
+        /// last is the placeholder, the result is 3. If the placeholder is the only row, its own
+        /// index 0 is returned. The grid must have at least one row.
+        /// </summary>
+        private static int FindLastRow(DataGridView grid)
+        {
+            var rowIndex = grid.RowCount - 1;
+            if (grid.Rows[rowIndex].IsNewRow && rowIndex > 0)
+                rowIndex--;
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Moves the current row of activeLock to the first position, or to the last position above
+        /// the new-row placeholder. The row stays current in the same column. For example, with
+        /// four committed rows, moving cell (column 1, row 2) to the bottom makes (1, 3) current.
+        /// </summary>
+        private void MoveCurrentRow(bool toTop)
+        {
+            var cell = activeLock.CurrentCell;
+            // The uncommitted new row always stays last and cannot be moved.
+            if (cell == null || cell.OwningRow == null || cell.OwningRow.IsNewRow)
+                return;
+            var row = cell.OwningRow;
+            var columnIndex = cell.ColumnIndex;
+            // Determined before the removal. Afterwards the same index is still the right place to
+            // insert, directly above the placeholder or at the very end.
+            var targetIndex = toTop ? 0 : FindLastRow(activeLock);
+            // A row that is already in place is no change, so rootHandler is not set.
+            if (row.Index == targetIndex)
+                return;
+            // The same row object is inserted again, so everything stored on it is kept.
+            activeLock.Rows.Remove(row);
+            activeLock.Rows.Insert(targetIndex, row);
+            activeLock.Refresh();
+            activeLock.CurrentCell = activeLock[columnIndex, targetIndex];
+            activeLock.Invalidate();
             FormatOutline();
             ConnectRegistry();
         }
@@ -328,8 +382,9 @@
         }
 
         /// <summary>
-        /// KeyDown handler for uriInitialized with the same key map as DetachStore, but routed to
-        /// different methods and without refreshing the grid before it moves the current cell.
+        /// KeyDown handler for uriInitialized with the same key map as DetachStore, except for
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down, which are left to the grid. The keys are routed to
+        /// different methods, and the grid is not refreshed before the current cell moves.
         /// </summary>
         private void GenerateEmulator(object sender, KeyEventArgs e)
         {
@@ -351,11 +406,8 @@
             {
                 if (uriInitialized.RowCount > 0)
                 {
-                    var rowIndex = uriInitialized.RowCount - 1;
-                    // Steps back from the new-row placeholder when a row exists above it. The
-                    // rowIndex > 0 test matches DetachStore's RowCount > 1 test.
-                    if (uriInitialized.Rows[rowIndex].IsNewRow && rowIndex > 0)
-                        rowIndex--;
+                    // Skips the new-row placeholder when a row exists above it.
+                    var rowIndex = FindLastRow(uriInitialized);
                     uriInitialized.CurrentCell = uriInitialized[uriInitialized.CurrentCell?.ColumnIndex ?? 0, rowIndex];
                 }
 
